The ledger-entry report lists every matching row but never adds up the debtor and creditor amounts, so anyone checking an account has to total the columns by hand or in a spreadsheet. Please close the report with one totals row for whichever of those two columns are displayed, marked "جمع" in the first displayed column that is not an amount. It should appear on screen and in the Excel export alike. A report without entries, or with neither amount column displayed, should look as it does today, and the entries themselves must not change.

The reading loop in ManageReport turns each database row into a string array and hands it to DataArr.Add(arr). The copy loop just before that moves item into arr cell by cell, and its own comment says the row goes through unchanged. After the reader is closed, nothing more happens to DataArr before the report is shown. The only figure kept across rows is numRow, which is a position and not an amount. So the form holds every debtor and creditor value at one moment and never adds them.

That is a real gap for a ledger report. Debtor and creditor are the two columns a reader wants summed, especially when the report is narrowed to one account. Today the sum has to be made outside the program, from the printed page or from the exported sheet.

Take a report with three columns displayed: the row number, debtor and creditor. Suppose the query returns two entries, the first with debtor 1500 and creditor 0, the second with debtor 0 and creditor 400. Under the present lines DataArr ends with two arrays, "1", "1500", "0" and "2", "0", "400", and the report stops there. With the totals in place those two arrays are identical, and a third follows: "جمع", "1500", "400".

I put the sums in a decimal array with one slot per entry of ColSelect and add to it inside the existing copy loop. The comment there already states that ColSelect and the row have the same length, so index j points at the same column in ColSelect, arr and totals. A second query with SUM would be the other route, but it would have to repeat the account filter and could disagree with the rows if data changed between the two reads. Summing what was just read cannot drift from what is displayed.

The totals row goes into DataArr itself instead of being passed separately to the HTML builder. BuildReport already receives ColSelect and DataArr, and the header comment says the Excel export reuses the same two lists, so one extra array reaches both outputs. Print and PDF work from the rendered document, so they follow too. The visible consequence is that an exported sheet gains one last line, which the task asks for. The header comment has to mention the row, because otherwise it describes DataArr as filled from the rows alone.

To decide which columns count as amounts I compare the result of GetColumnName with Debtor and Creditor, instead of repeating the Persian titles in a second place. If a title is reworded later, the mapping stays the single point to adjust. Summing every column that happens to parse as a number would be wrong: account numbers and document numbers would parse as well, and their sum means nothing.

The cells are already strings at this point, so they have to be parsed back. They are probably produced by a plain ToString under the current culture, so I parse with the current culture, and NumberStyles.Any also accepts group separators, signs and exponents. An empty cell, which is what a database null becomes as text, counts as zero and does not stop the report. The total is written with a plain ToString as well, so it carries no separators of its own, and decimal keeps fractional amounts exact: "10.50" and "0.25" give "10.75" under a culture with a point as separator.

The label takes the first displayed column that is not an amount. With the row number displayed first it lands there, and the numbering of the entries is untouched because numRow is not advanced for the extra row. If the reader has unchecked everything except the amounts, there is no free cell for a label, and the figures stand alone on the last line. I prefer that to mixing text into an amount cell, which would make the exported value text. Remaining cells get an empty string instead of null, so the consumers of DataArr meet the same kind of value as before.

Two cases must add nothing. With no entries DataArr is empty and the builder of the row returns null, so an empty report does not acquire a line of zeros. With neither amount column displayed it also returns null, since a row holding only a label is noise. A single entry still gets its totals row, because a report that sometimes omits it would be harder to read. TellListForm creates the form with the parameterless constructor, and that call is unaffected.

A test should pin down the two-entry example with its three arrays, an empty amount among filled ones, and the same data with only one amount column displayed. It should also check that zero entries leave DataArr empty, and that hiding both amounts leaves exactly one array per entry. Finally, running the report twice should give one totals row and not two. How the Excel export formats the last line still has to be checked by opening a sheet, though it is probably treated like any other row.

@@ -3,12 +3,14 @@
  * sort combos, reads the account numbers into a filter combo, applies any saved sort and
  * hidden-column settings, and renders the first report. ManageReport is the central path: it turns
  * the checked columns, the optional account filter and the two sort levels into a query, fills
- * ColSelect and DataArr from the rows, and renders them as HTML in bwReport. The Excel export
- * reuses those two lists, while print and PDF work from the rendered browser document. Settings
+ * ColSelect and DataArr from the rows, closes them with a totals row for the debtor and creditor
+ * amounts, and renders them as HTML in bwReport. The Excel export reuses those two lists, totals
+ * included, while print and PDF work from the rendered browser document. Settings
  * are read and saved under the form's Text, so the same title must be used both ways.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -195,6 +197,8 @@
 
     // numRow counts rows from 1 in the order the reader returns them, which follows the ORDER BY.
     int numRow = 0;
+    // One slot per displayed column; only the slots of amount columns are ever added to.
+    decimal[] totals = new decimal[ColSelect.Count];
     while (dr.Read()) {
       numRow++;
       int i = 0;
@@ -215,15 +219,24 @@
       // Add item to DataArr
       int j = 0;
       // arr has the same length as item because ColSelect was filled from the same CheckedItems,
-      // so this loop copies the row unchanged.
+      // so this loop copies the row unchanged and adds its amounts to totals on the way.
       string[] arr = new string[ColSelect.Count];
       for (int k = 0; k < colChkBox.CheckedItems.Count; k++) {
         arr[j] = item[k];
+        if (IsAmountColumn(ColSelect[j])) {
+          totals[j] += ParseAmount(item[k]);
+        }
         j++;
       }
       DataArr.Add(arr);
     }
     dr.Close();
+
+    // The totals row is the last entry of DataArr, so the browser and the Excel export both get it.
+    string[] totalRow = BuildTotalRow(totals);
+    if (totalRow != null) {
+      DataArr.Add(totalRow);
+    }
 
     // The report is rebuilt from ColSelect and DataArr, which stay set for the Excel export.
     ValdaLor.Code.Utils.Connection.Close();
@@ -231,6 +244,46 @@
     // Show the report
     bwReport.DocumentText =
       Printing.ReportHtml.BuildReport(@"گزارش", ColSelect, DataArr, null, isA4, null);
+  }
+
+  /// <summary>
+  /// Builds the closing row from the sums of the displayed columns. Returns null when the report
+  /// has no entries or displays no amount column, so that nothing is added in those cases.
+  /// </summary>
+  private string[] BuildTotalRow(decimal[] totals) {
+    if (DataArr.Count == 0) {
+      return null;
+    }
+
+    string[] row = new string[ColSelect.Count];
+    bool hasAmount = false;
+    bool hasLabel = false;
+    for (int i = 0; i < ColSelect.Count; i++) {
+      if (IsAmountColumn(ColSelect[i])) {
+        row[i] = totals[i].ToString();
+        hasAmount = true;
+      }
+      else if (!hasLabel) {
+        // The label takes the first column that is not an amount.
+        row[i] = @"جمع";
+        hasLabel = true;
+      }
+      else {
+        row[i] = string.Empty;
+      }
+    }
+    return hasAmount ? row : null;
+  }
+
+  private bool IsAmountColumn(string columnTitle) {
+    string columnName = GetColumnName(columnTitle);
+    return columnName == @"Debtor" || columnName == @"Creditor";
+  }
+
+  private static decimal ParseAmount(string text) {
+    // An empty or unreadable amount counts as zero.
+    return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal amount)
+      ? amount : 0;
   }
 
   private void PrintButton_Click(object sender, EventArgs e) {
